Parsing a colour from hex text is meant never to throw and to return gray for anything that isn't six hex digits. Some malformed input, such as text starting with a minus sign, still escapes as an exception. An opacity outside 0..1 also gives a garbage alpha instead of being clamped the way the Color overload clamps it. Both cases should be handled predictably, because user-typed notebook colours pass through here.

The string overload of Hex strips leading '#' and returns gray for anything shorter than six characters. It then parses three two-character pairs with Convert.ToByte in base 16 inside a try block. The catch filter only takes FormatException and ArgumentOutOfRangeException. Convert.ToByte in a non-decimal base rejects a minus sign with a plain ArgumentException, and the filter does not catch that. So Hex("-12345") throws, even though the doc comment promises gray for non-hex digits. The ArgumentOutOfRangeException case cannot happen here anyway: the length check already guarantees Substring has six characters to read.

The alpha has a separate problem. The string overload computes (byte)Math.Round(opacity * 255) with no clamp, while the Color overload just above clamps to 0..1 first. Hex("336699", 1.5) rounds 382.5 to 382. Converting a double that is out of range to byte is unspecified in an unchecked context, so the colour comes out semi-transparent or worse instead of opaque. A negative opacity such as -0.2 gives -51 and fails the same way. In the fixed version both give alpha 255 and 0 respectively, the same as Hex(Color, 1.5) and Hex(Color, -0.2) already do.

One fix would be to widen the catch filter to ArgumentException. But that still relies on exceptions to handle ordinary bad user input, and it keeps the set of parser failures open-ended. Instead I check the first six characters with Uri.IsHexDigit before parsing. Uri is in System, which the file already imports. Once all six are hex digits, each two-character pair always fits in a byte, so the try/catch becomes dead code and goes away. For the alpha, I pull the clamp-and-round into one small private helper next to Shade and call it from both overloads. Then the two paths cannot drift apart again. The Color overload's results stay exactly as they are today.

Edge cases: "#336699" still gives R=0x33, G=0x66, B=0x99. Characters beyond the sixth are still ignored, so an eight-character string keeps working as before. Uppercase digits pass IsHexDigit just as they pass Convert.ToByte. A leading '+' in a pair now returns gray, which matches the documented "non-hex digits return Gray". A null string still fails at TrimStart exactly as it does now; that is not in scope. Opacity 0.5 still gives round(127.5) = 128. Callers that pass plain hex with the default opacity, such as the notebook picker and the AI edit sheet colours, get identical colours. The doc comment of the string overload needs updating to mention the clamp.

A test should check that "-12345", "12 456" and "zz0000" return Colors.Gray without throwing. It should check that Hex("336699", 1.5).A is 255 and Hex("336699", -1).A is 0. It should also check that Hex("#336699", 0.5) keeps alpha 128 with the expected channels.

@@ -282,25 +282,26 @@
     /// alpha, and the RGB channels are kept.
     /// </summary>
     public static Color Hex(Color c, double opacity) =>
-        Color.FromArgb((byte)Math.Round(Math.Clamp(opacity, 0, 1) * 255), c.R, c.G, c.B);
-
-    /// <summary>
-    /// Input shorter than six characters after trimming '#', or with non-hex digits, returns Gray
-    /// instead of throwing. Only the first six characters are read, so extra characters are
-    /// ignored. For example, "#336699" gives R=0x33, G=0x66, B=0x99 with alpha round(opacity*255).
+        Color.FromArgb(Alpha(opacity), c.R, c.G, c.B);
+
+    /// <summary>
+    /// Input shorter than six characters after trimming '#', or with non-hex digits (including a
+    /// sign or whitespace), returns Gray instead of throwing. Only the first six characters are
+    /// read, so extra characters are ignored. Opacity is clamped to 0..1 like the Color overload.
+    /// For example, "#336699" gives R=0x33, G=0x66, B=0x99 with alpha round(opacity*255).
     /// </summary>
     public static Color Hex(string hex, double opacity = 1)
     {
         var s = hex.TrimStart('#');
         if (s.Length < 6) return Colors.Gray;
-        try
-        {
-            var r = Convert.ToByte(s.Substring(0, 2), 16);
-            var g = Convert.ToByte(s.Substring(2, 2), 16);
-            var b = Convert.ToByte(s.Substring(4, 2), 16);
-            return Color.FromArgb((byte)Math.Round(opacity * 255), r, g, b);
-        }
-        catch (Exception ex) when (ex is FormatException or ArgumentOutOfRangeException) { return Colors.Gray; }
+        // Convert.ToByte in base 16 rejects a sign with ArgumentException, so the digits are
+        // checked up front instead of relying on which exceptions the parser throws.
+        for (var i = 0; i < 6; i++)
+            if (!Uri.IsHexDigit(s[i])) return Colors.Gray;
+        var r = Convert.ToByte(s.Substring(0, 2), 16);
+        var g = Convert.ToByte(s.Substring(2, 2), 16);
+        var b = Convert.ToByte(s.Substring(4, 2), 16);
+        return Color.FromArgb(Alpha(opacity), r, g, b);
     }
 
     public static IBrush Brush(string hex) => new SolidColorBrush(Hex(hex));
@@ -326,6 +327,12 @@
         byte Mix(byte v, double f) => (byte)Math.Clamp(f >= 0 ? v + (255 - v) * f : v * (1 + f), 0, 255);
         return Color.FromArgb(c.A, Mix(c.R, factor), Mix(c.G, factor), Mix(c.B, factor));
     }
+
+    /// <summary>
+    /// Alpha byte for an opacity, clamped to 0..1 so out-of-range values saturate instead of
+    /// overflowing the byte. For example, 0.5 gives 128 and 1.5 gives 255.
+    /// </summary>
+    private static byte Alpha(double opacity) => (byte)Math.Round(Math.Clamp(opacity, 0, 1) * 255);
     #endregion
 
     /// <summary>Legt das Theme als Ressourcen in die Anwendung und schaltet die Variante um.</summary>
